When a project setting still contains unresolved build macros after the project configuration has had its chance to expand them, the fallback substitution only knows the older macro names. Paths written with the newer names such as $(Configuration) and $(Platform), or with solution and project file macros such as $(SolutionName), $(SolutionPath), $(ProjectFileName) or $(ProjectPath), keep the literal macro text. The profiler then gets an unusable command, output file or environment. These common macros should expand to the active configuration, platform, solution file and project file values. Paths that expand correctly today must not change.

ReplaceMacrosInPath works in two stages. It first asks the matching VC configuration to evaluate the string. If no configuration matches, or if evaluation leaves macros in the string but not at its very start, it falls through to a hand-written list of Contains/Replace steps. Those steps cover $(TargetFileName), $(TargetPath), $(ConfigurationName), $(InputDir), $(ProjectDir), $(OutDir), $(TargetDir), $(PlatformName), $(ProjectName), $(TargetName), $(SolutionDir) and $(TargetExt). Every other macro passes through untouched, and the method still returns true.

That list follows the old project format. Newer C++ projects usually write $(Configuration) and $(Platform) rather than $(ConfigurationName) and $(PlatformName). Solution-relative settings often use $(SolutionName), $(SolutionFileName) or $(SolutionPath), and project-relative ones use $(ProjectFileName), $(ProjectExt) or $(ProjectPath). When the fallback is reached, none of these are known, so the caller gets a path with a literal "$(...)" in the middle. The method is used for the debug command through GetFullOutputFile, for the environment block in GetDebugSettings, and for the working directory and the output file. The session manager probably passes these results straight into the profiling run, so one unexpanded macro is enough to break it.

Take the debug command "$(SolutionDir)bin\$(Configuration)\app.exe" for a project whose active configuration is Debug, in a solution at C:\Src\Demo.sln, and assume no matching configuration is found, so nothing is evaluated. Today the $(SolutionDir) step turns it into "C:\Src\bin\$(Configuration)\app.exe" and nothing touches $(Configuration). GetFullOutputFile then finds a backslash, so it does not prefix the project directory and hands back the broken path. With the extended list, the configuration step also replaces $(Configuration) and the result is "C:\Src\bin\Debug\app.exe". The same holds for an environment entry such as "PATH=$(SolutionDir)lib\$(Platform)": on Win32 it becomes "PATH=C:\Src\lib\Win32" instead of keeping "$(Platform)".

For the configuration and platform names, I extend the existing blocks rather than adding new ones. Each block's condition also checks for the newer spelling, and both spellings are replaced with the value the block already reads through GetConfigurationName or GetPlatformName. The tokens do not collide. "$(ConfigurationName)" does not contain "$(Configuration)", because the closing parenthesis in the shorter token never matches the "N" in the longer one. The same is true of "$(Platform)" and "$(PlatformName)". So the order of the two Replace calls inside a block does not matter, and a string that uses only the old names gives exactly what it gives today.

For the two full-path macros I follow the pattern the method already uses for $(TargetPath). $(ProjectPath) is split into "$(ProjectDir)$(ProjectFileName)" and $(SolutionPath) into "$(SolutionDir)$(SolutionFileName)". The split happens at the top, next to the existing composite splits, so the later steps fill in the parts. $(ProjectDir) and $(SolutionDir) both already expand with a trailing backslash, so joining them with a bare file name gives a correct full path. For example, C:\Src\App\ plus App.vcxproj gives C:\Src\App\App.vcxproj, the same as the project's FullName.

Replacing $(ProjectPath) directly with project.FullName would also work. I prefer the split because it keeps one source of truth for the directory part: if GetProjectDir ever changes how it builds the directory, the full-path macros follow it. The split only works if the directory steps run after it, and they do. The $(InputDir)/$(ProjectDir) block comes right after the configuration block, and the $(SolutionDir) block comes before the new solution-file step.

The solution file name parts need the solution's full path. I add a small public helper next to GetSolutionDir that returns dte.Solution.FullName and reports false when that is empty, as it is for a solution that has never been saved. ReplaceMacrosInPath returns false in that case, which is how it already handles failed lookups. Callers such as GetFullOutputFile and GetDebugSettings already turn false into null or an empty string. I return false rather than substituting an empty string because an empty solution name would quietly yield a plausible but wrong path such as "C:\out\.log".

From that path, $(SolutionFileName) becomes Path.GetFileName, $(SolutionName) becomes Path.GetFileNameWithoutExtension, and $(SolutionExt) becomes Path.GetExtension, which includes the leading dot, as the build system's own value does. For the project, $(ProjectFileName) and $(ProjectExt) come from project.FullName. The code already relies on FullName in GetProjectDir and IsVCProj, so it needs no extra guard. I keep these separate from $(ProjectName): that step uses project.Name, which can differ from the file name, and mixing the two would change today's $(ProjectName) results.

The new solution and project file steps go after the $(SolutionDir) step and before the $(TargetExt) step. The comment above $(TargetExt) says it runs last because earlier splits can produce that token, and this placement keeps that true. The Path methods live in System.IO, which the file already imports, so nothing new is needed. The header comment says the method substitutes "a fixed set" itself; I extend that sentence so the description names the newer configuration and platform names and the solution and project file macros.

Nothing here touches the early return after cfg.Evaluate. A string that still starts with "$(" after evaluation is returned as is, exactly as before. The new names therefore only help when the leftover macro sits after some leading text, or when no configuration matched and nothing was evaluated. That is the same limitation the existing fallback names have. Changing that return would alter results for paths that work today, which this task does not ask for.

For callers nothing else moves. GetProjectName, GetActivePlatformName, GetActiveProject and the other public members keep their signatures and results. The only observable differences are two. Strings that contain one of the newly handled macros now come back expanded. A string that uses a solution file macro in an unsaved solution now makes the method report false, where before it kept the literal macro and returned true. Strings without these macros take exactly the same path through the method.

A test should pin down several cases. The configuration and platform must expand under both spellings, including a string that uses both names side by side. $(ProjectPath) and $(SolutionPath) must produce the same text as the project's and solution's full paths. $(SolutionExt) and $(ProjectExt) must carry their leading dot. A string with only old-style macros must give exactly today's result. A solution without a saved file must produce false only when a solution file macro is present, and an unaffected path in that solution must still expand.

@@ -3,7 +3,9 @@
  * and turns them into absolute paths for profiling runs. Most queries start from the first startup
  * project, which GetProject and GetSubProject locate by searching through solution folders. Paths
  * taken from project settings go through ReplaceMacrosInPath, which first lets the matching VC
- * configuration evaluate macros and then substitutes a fixed set itself; GetFullOutputFile,
+ * configuration evaluate macros and then substitutes a fixed set itself, including both the older
+ * and newer names of the configuration and platform macros and the solution and project file
+ * macros; GetFullOutputFile,
  * GetFullProjectDir and GetWorkingDir then anchor the result to the project directory.
  * GetSessionDir builds a per-session ProfilerOutput folder and clears earlier result files from
  * it. Several helpers cast project.Object to VCProject, so they apply only to C++ projects.
@@ -172,6 +174,15 @@
         }
 
         //-----------------------------------------------------------------------------
+        public static bool GetSolutionFile(EnvDTE80.DTE2 dte, out string strSolutionFile)
+        {
+            // Full path of the solution file; a solution that was never saved has no file, so
+            // false is returned rather than an empty name.
+            strSolutionFile = dte.Solution.FullName;
+            return !string.IsNullOrEmpty(strSolutionFile);
+        }
+
+        //-----------------------------------------------------------------------------
         public static bool FindProjectConfig(string strConfigurationName, string strPlatformName, IVCCollection configs, out VCConfiguration cfg)
         {
             String strOutputConfigurationName = strConfigurationName + "|" + strPlatformName;
@@ -276,7 +287,19 @@
             {
                 strPath = strPath.Replace("$(TargetPath)", "$(TargetDir)$(TargetName)$(TargetExt)");
             }
-            if (strPath.Contains("$(ConfigurationName)"))
+            // Full file paths of the project and solution are split the same way into a directory
+            // part, which ends in a backslash, and a file name part.
+            if (strPath.Contains("$(ProjectPath)"))
+            {
+                strPath = strPath.Replace("$(ProjectPath)", "$(ProjectDir)$(ProjectFileName)");
+            }
+            if (strPath.Contains("$(SolutionPath)"))
+            {
+                strPath = strPath.Replace("$(SolutionPath)", "$(SolutionDir)$(SolutionFileName)");
+            }
+            // $(Configuration) is the newer name of $(ConfigurationName); both give the name of
+            // the active configuration.
+            if (strPath.Contains("$(ConfigurationName)") || strPath.Contains("$(Configuration)"))
             {
                 string strConfigName;
                 if (!SolutionUtil.GetConfigurationName(project, dte, out strConfigName))
@@ -284,6 +307,7 @@
                     return false;
                 }
                 strPath = strPath.Replace("$(ConfigurationName)", strConfigName);
+                strPath = strPath.Replace("$(Configuration)", strConfigName);
             }
             // $(InputDir) and $(ProjectDir) both map to the project file's directory, which ends
             // in a backslash.
@@ -309,7 +333,9 @@
                 strPath = strPath.Replace("$(OutDir)", strOutDir);
                 strPath = strPath.Replace("$(TargetDir)", strOutDir);
             }
-            if (strPath.Contains("$(PlatformName)"))
+            // $(Platform) is the newer name of $(PlatformName); both give the platform of the
+            // active configuration.
+            if (strPath.Contains("$(PlatformName)") || strPath.Contains("$(Platform)"))
             {
                 string strPlatformName;
                 if (!SolutionUtil.GetPlatformName(project, dte, out strPlatformName))
@@ -317,6 +343,7 @@
                     return false;
                 }
                 strPath = strPath.Replace("$(PlatformName)", strPlatformName);
+                strPath = strPath.Replace("$(Platform)", strPlatformName);
             }
             // $(TargetName) is taken as the project name, so a target name set differently in the
             // project is not reflected here.
@@ -335,6 +362,27 @@
                 string strSolutionDir;
                 SolutionUtil.GetSolutionDir(dte, out strSolutionDir);
                 strPath = strPath.Replace("$(SolutionDir)", strSolutionDir);
+            }
+            // Solution file name parts come from the saved solution file; the extension keeps its
+            // leading dot.
+            if (strPath.Contains("$(SolutionFileName)") || strPath.Contains("$(SolutionName)") || strPath.Contains("$(SolutionExt)"))
+            {
+                string strSolutionFile;
+                if (!SolutionUtil.GetSolutionFile(dte, out strSolutionFile))
+                {
+                    return false;
+                }
+                strPath = strPath.Replace("$(SolutionFileName)", Path.GetFileName(strSolutionFile));
+                strPath = strPath.Replace("$(SolutionName)", Path.GetFileNameWithoutExtension(strSolutionFile));
+                strPath = strPath.Replace("$(SolutionExt)", Path.GetExtension(strSolutionFile));
+            }
+            // Project file name parts come from the project file itself, so unlike $(ProjectName)
+            // they follow the file's own name and extension.
+            if (strPath.Contains("$(ProjectFileName)") || strPath.Contains("$(ProjectExt)"))
+            {
+                string strProjectFile = project.FullName;
+                strPath = strPath.Replace("$(ProjectFileName)", Path.GetFileName(strProjectFile));
+                strPath = strPath.Replace("$(ProjectExt)", Path.GetExtension(strProjectFile));
             }
             // This step runs last because the earlier splits of $(TargetFileName) and
             // $(TargetPath) can produce $(TargetExt); the extension is always taken as ".exe".
